When a five- or six-column table runs past the bottom of a page, the row methods start a new page with the document heading and a "Continued" label, but the column titles are not drawn again. On a long Schedule E or six-column support document, every page after the first is a grid of numbers with no indication of which column is which. I want an opt-in setting, `PDFPrinter.repeatColumnHeaders`, that redraws the most recent column header at the top of each continuation page. When it is left off, page breaks must look exactly as they do now.

Each of the four row methods, the string and integer `printFiveColumnRowSE` and the string and integer `printSixColumnRow`, handles a full page itself. When `lineiterator >= 59`, it writes "Continued on next page..." at the overflowing row's position and calls `document.NewPage()`. It then resets the cursor to 6, calls `startSupportDoc`, prints `lastTitleBreak + " - Continued..."` in italic, and adds a rule under that label to the open path. Finally it bumps the cursor to 7 and draws its own row there. The column titles live only in `addFiveColumnSETop`, `addFiveColumnSEBot` and `addSixColumn`. Nothing calls those after a break, so the new page has dividers but no titles.

The four branches are character-for-character copies. If I add header repetition to each copy, I end up with four places to keep in step. I would rather move the branch into one private helper, `startContinuationPage`, and have each row method call it from its `if (lineiterator >= 59)` check. With the option off, the helper does exactly what the branches do now, in the same order. That covers the fonts, the fill colour, the label text at 76.5 and 3.2, the cursor reset to 6, the rule at `- 2 * lineheight` and the final `lineiterator += 1`. The rule still only joins the current path, so the row's own `Stroke` still draws it. The output with the option off is therefore unchanged.

To redraw a header, the helper needs the titles. The dividers are already kept in `divider1` to `divider5`, but the titles are only parameters. Each header method will also store its titles in a private `lastColumnTitles` array: five strings from the two five-column headers and six from `addSixColumn`. The length of the array then tells me which layout was last set up. I don't need a separate kind field, and the titles always match the stored dividers because the same call sets both.

The switch is a public static bool, `repeatColumnHeaders`, defaulting to false. Rows are drawn from many places and callers cannot pass a parameter into the page-break logic. A static flag matches how `testing` is already read inside these methods. Making the feature opt-in keeps every existing document byte-identical until a caller asks for it.

The repeated header should not simply reuse whichever five-column variant was used last. `addFiveColumnSETop` draws the top edge and verticals but no bottom edge. The five-column rows draw only their own bottom edge, so a repeated Top header would leave the first row on the new page open on top. `addFiveColumnSEBot` draws the verticals and the bottom edge only, and its own comment says it is meant for a Schedule E that continues onto a new page. The continuation rule already supplies the top edge. So on a break I always redraw five-column headers with the Bot variant, and six-column headers with `addSixColumn`, which closes its box on all sides anyway.

The geometry lines up. The continuation rule is at `Height - 6*lineheight - 2*lineheight`, which is `Height - 8*lineheight`. After the cursor moves to 7, a header drawn there has its top at `Height - 7*lineheight - 1*lineheight`, the same height as the rule. Its verticals run down to `Height - 9.5*lineheight`, and it advances the cursor by 1.5 to 8.5. The row then spans `Height - 9.5*lineheight` to `Height - 10.5*lineheight`, directly under the header.

For example, take a five-column Schedule E where the row with `linenum` 40 arrives at cursor 59. Today the label is printed at 59, the new page gets the heading and "Continued" at 6, and the row's line number and values are drawn at cursor 7 with no titles above them. With `repeatColumnHeaders` set, the same row is drawn at cursor 8.5, under a bold 10-point title line at 7. The next rows follow at 9.5, 10.5 and so on.

For a six-column document with `divider5` at 65, the sixth title is centred at (77 + 65) / 2 = 71 on the repeated header, as it is on the original. The redraw passes the stored dividers back into the header method, which writes the same values back into the fields. Nothing shifts.

The header methods stroke their own path. When a header is repeated, its `Stroke` therefore also strokes the pending continuation rule, at width 1, because all header variants set width 1 before stroking. Only the six-column rows take a caller-supplied `lineWidth`. Their comment says the caller's width applies to the continuation rule too. That stays true with the option off and becomes false with it on, so I will reword that comment. I will also update the helper's comment about who strokes the rule.

The header methods leave the bold 10-point face active. In the string five-column row, the fill colour and regular 9-point font are set again right after the page-break check, and the other row methods probably do the same. The row text is unaffected. I will widen the comment there, which today mentions only the italic face. The comment about where the first body row lands after a break also needs updating, since it can now be 8.5.

Recursion is not a concern. The header methods never check the page bound, so drawing one from inside the helper cannot trigger another break. A header repeated at cursor 7 on a fresh page is far from 59.

One edge case is a stale header. The titles persist until another header method replaces them, just like the dividers. A table drawn without its own header would therefore repeat the previous table's titles on a break. That matches how the dividers already behave: such a table reuses the previous column boundaries. Since the feature is opt-in, a caller who needs that pattern can leave it off. Before any header has been drawn, `lastColumnTitles` is null and the helper skips the redraw.

A test should pin down three things. With the option off, the cursor after an overflowing row is 8, the same as today. With it on and a five-column header drawn, the cursor after the first overflowing row is 9.5. With it on but no header ever drawn, the cursor stays at 8. The skip rules must also be checked: an integer five-column row with all zeros and `testing` off must still neither draw nor advance `schELine`, because only the body of each page-break branch moves, not the surrounding conditions.

@@ -30,34 +30,13 @@
                 // row text after it must be regular 9-point Helvetica.
                 cb.SetFontAndSize(helvetica, 9);
                 // Row 59 is the last usable row position. After a break the cursor restarts at 6
-                // and the first body row lands on 7. Cursor values from header offsets can be
-                // fractional, so 58.5 still prints on this page while 59.5 triggers the break.
+                // and the first body row lands on 7, or on 8.5 when a repeated header sits above
+                // it. Cursor values from header offsets can be fractional, so 58.5 still prints
+                // on this page while 59.5 triggers the break.
                 if (lineiterator >= 59) //When we get to the bottom of the page, add a new one and print line headers for the new page
-                {
-                    cb.SetColorFill(Black, 1f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    // The label goes at the position the overflowing row would have used, ending
-                    // at column 76.5 just inside the table's right edge at 77.
-                    printText(Element.ALIGN_RIGHT, 76.5f, lineiterator - 0.05f, "Continued on next page..."); //Add message to bottom corner of the page telling them to continue
-                    document.NewPage(); //Add new page, set back to top and print continue message
-                    // The cursor is reset before the heading and continuation label are drawn, so
-                    // both land at row 6 of the new page.
-                    lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
-                    // This rule under the continuation label only joins the current path. It is
-                    // stroked by the Stroke call further down, together with the row's own lines
-                    // and at that line width.
-                    cb.MoveTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    cb.LineTo(linewidth * 5 / 2f - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    // Moves past the label so the row drawn below starts on row 7, directly under
-                    // the rule just added.
-                    lineiterator += 1;
-                }
+                    startContinuationPage();
                 // Fill colour and font are set again because the page-break branch may have left
-                // the italic face active.
+                // the italic face or a repeated header's bold face active.
                 cb.SetColorFill(Black, 1f);
                 cb.SetFontAndSize(helvetica, 9);
                 // The x formula is `linewidth * 2.5 - 3.6 + column * linewidth`, and y runs from
@@ -131,20 +110,7 @@
             {
                 cb.SetFontAndSize(helvetica, 9);
                 if (lineiterator >= 59) //When we get to the bottom of the page, add a new one and print line headers for the new page
-                {
-                    cb.SetColorFill(Black, 1f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(Element.ALIGN_RIGHT, 76.5f, lineiterator - 0.05f, "Continued on next page..."); //Add message to bottom corner of the page telling them to continue
-                    document.NewPage(); //Add new page, set back to top and print continue message
-                    lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
-                    cb.MoveTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    cb.LineTo(linewidth * 5 / 2f - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    lineiterator += 1;
-                }
+                    startContinuationPage();
                 cb.SetColorFill(Black, 1f);
                 cb.SetFontAndSize(helvetica, 9);
                 cb.MoveTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight); //Row lines so it's readable
@@ -188,10 +154,61 @@
             }
         }
 
-        /// <summary>
-        /// Stores the four column boundaries for the following five-column rows and draws a header
-        /// box 1.5 rows tall with a title centred over each column. Only the top edge and verticals
-        /// are drawn here.
+        // When set, a row that overflows onto a new page redraws the most recent column header
+        // under the "Continued" label, so the columns on that page are labelled again. It is off
+        // by default, which leaves page breaks as they were.
+        public static bool repeatColumnHeaders = false;
+
+        // Titles of the most recent header: five after a five-column header and six after
+        // addSixColumn. Like the dividers, they stay until another header method replaces them.
+        private static string[] lastColumnTitles = null;
+
+        /// <summary>
+        /// Finishes the current page for a row that no longer fits and starts the next one with
+        /// the document heading and a "Continued" label. When `repeatColumnHeaders` is set and a
+        /// header has been drawn, that header is drawn again under the label. `lineiterator` is
+        /// left on the position where the caller draws its row.
+        /// </summary>
+        private static void startContinuationPage()
+        {
+            cb.SetColorFill(Black, 1f);
+            cb.SetFontAndSize(ihelvetica, 9);
+            // The label goes at the position the overflowing row would have used, ending
+            // at column 76.5 just inside the table's right edge at 77.
+            printText(Element.ALIGN_RIGHT, 76.5f, lineiterator - 0.05f, "Continued on next page..."); //Add message to bottom corner of the page telling them to continue
+            document.NewPage(); //Add new page, set back to top and print continue message
+            // The cursor is reset before the heading and continuation label are drawn, so
+            // both land at row 6 of the new page.
+            lineiterator = 6;
+            startSupportDoc(docTitle, Name, Num);
+            cb.SetColorFill(Black, 1f);
+            cb.SetFontAndSize(ihelvetica, 9);
+            printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
+            // This rule under the continuation label only joins the current path. It is stroked
+            // by the row's own Stroke call at that row's line width, or by the repeated header's
+            // Stroke at width 1 when a header is drawn below.
+            cb.MoveTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
+            cb.LineTo(linewidth * 5 / 2f - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
+            // Moves past the label so the next row or header starts on row 7, directly under
+            // the rule just added.
+            lineiterator += 1;
+            if (repeatColumnHeaders && lastColumnTitles != null)
+            {
+                // The header's top edge falls on the rule above and the cursor ends at 8.5. A
+                // five-column header is redrawn with the Bot variant, because its bottom edge
+                // closes the box and five-column rows draw no top edge of their own.
+                string[] titles = lastColumnTitles;
+                if (titles.Length == 6)
+                    addSixColumn(titles[0], divider1, titles[1], divider2, titles[2], divider3, titles[3], divider4, titles[4], divider5, titles[5]);
+                else
+                    addFiveColumnSEBot(titles[0], divider1, titles[1], divider2, titles[2], divider3, titles[3], divider4, titles[4]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the four column boundaries for the following five-column rows, remembers the
+        /// titles for repeating after a page break, and draws a header box 1.5 rows tall with a
+        /// title centred over each column. Only the top edge and verticals are drawn here.
         /// </summary>
         public static void addFiveColumnSETop(string title1, float x1, string title2, float x2, string title3, float x3, string title4, float x4, string title5) //This adds lines to a Schedule E at the top overlapping the start of the first row, used to make an easily editable five column Schedule E
         {
@@ -201,6 +218,7 @@
             divider2 = x2;
             divider3 = x3;
             divider4 = x4;
+            lastColumnTitles = new string[] { title1, title2, title3, title4, title5 };
 
             cb.SetLineWidth(1);
             // Header verticals run from 1 to 2.5 line heights below the cursor, half a row taller
@@ -248,6 +266,7 @@
             divider2 = x2;
             divider3 = x3;
             divider4 = x4;
+            lastColumnTitles = new string[] { title1, title2, title3, title4, title5 };
 
             cb.SetLineWidth(1);
             cb.MoveTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight);
@@ -289,6 +308,8 @@
             divider4 = x4;
             // `divider5` is set only here and is read only by the six-column row methods.
             divider5 = x5;
+            // Six titles mark this as a six-column header when it is repeated after a page break.
+            lastColumnTitles = new string[] { title1, title2, title3, title4, title5, title6 };
 
             cb.MoveTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight);
             cb.LineTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2.5f * lineheight);
@@ -341,20 +362,7 @@
             {
                 cb.SetFontAndSize(helvetica, 9);
                 if (lineiterator >= 59) //When we get to the bottom of the page, add a new one and print line headers for the new page
-                {
-                    cb.SetColorFill(Black, 1f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(Element.ALIGN_RIGHT, 76.5f, lineiterator - 0.05f, "Continued on next page..."); //Add message to bottom corner of the page telling them to continue
-                    document.NewPage(); //Add new page, set back to top and print continue message
-                    lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
-                    cb.MoveTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    cb.LineTo(linewidth * 5 / 2f - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    lineiterator += 1;
-                }
+                    startContinuationPage();
                 cb.SetColorFill(Black, 1f);
                 cb.SetFontAndSize(helvetica, 9);
                 // This grid has no 6.5 divider. It draws both a top and a bottom edge, so each row
@@ -378,7 +386,8 @@
                 cb.MoveTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
                 cb.LineTo(linewidth * 5 / 2f - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
                 // The caller's width applies to every segment in the path, including the
-                // continuation rule from a page break. A heavier width can mark total rows.
+                // continuation rule from a page break unless a repeated header has already
+                // stroked it at width 1. A heavier width can mark total rows.
                 cb.SetLineWidth(lineWidth);
                 cb.Stroke();
 
@@ -409,20 +418,7 @@
             {
                 cb.SetFontAndSize(helvetica, 9);
                 if (lineiterator >= 59) //When we get to the bottom of the page, add a new one and print line headers for the new page
-                {
-                    cb.SetColorFill(Black, 1f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(Element.ALIGN_RIGHT, 76.5f, lineiterator - 0.05f, "Continued on next page..."); //Add message to bottom corner of the page telling them to continue
-                    document.NewPage(); //Add new page, set back to top and print continue message
-                    lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
-                    cb.MoveTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    cb.LineTo(linewidth * 5 / 2f - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    lineiterator += 1;
-                }
+                    startContinuationPage();
                 cb.SetColorFill(Black, 1f);
                 cb.SetFontAndSize(helvetica, 9);
                 cb.MoveTo(linewidth * 5 / 2f - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight); //Row lines so it's readable
